Clicking the close button on the about window more than once during its 0.3-second slide-out starts a separate delayed close for each click. The window then hides and opens the home window several times. Each close of the window should take effect exactly once.

OnCloseClick plays the close sound, reverses the slide with PlayPos(false) and starts WaitPlay on FrameRefreshManager.Instance. Nothing stops a second click while the slide is still running. Each click plays the sound again and calls PlayBackwards again, which is harmless on its own. Each click also starts a new WaitPlay coroutine, and that is the real problem.

Take two clicks 0.1 seconds apart. The first coroutine calls Hide and ShowWindow(WindowsType.HOME_WINDOW) at 0.3 seconds. The second one does the same at about 0.4 seconds. The home window is therefore probably shown twice. Three quick clicks give three hides and three home openings.

I want a single close in flight per opening of the window. One option is to disable the close button's handler by setting onClick to null and wiring it back on the next Show. That spreads the state across the listener and risks leaving the button dead if Show runs without a rewire. A private bool _isClosing kept on the view is simpler and local to this logic:
- OnCloseClick returns at once if the flag is already set.
- Otherwise it sets the flag before doing anything else, so later clicks play no sound and start no coroutine.
- WaitPlay clears the flag after its 0.3-second wait, just before Hide, so the next time the window opens its close button works again.

Clearing the flag inside WaitPlay, rather than in Show, keeps the flag tied to the one coroutine that owns the close.

With the new lines, two clicks 0.1 seconds apart give one sound, one reverse slide, one Hide and one home opening at 0.3 seconds. The second click does nothing.

One edge case is that the flag stays set if the coroutine never finishes, for example if its host is torn down first. The window is then probably going away anyway. A test should click close twice within 0.3 seconds and check that the home window is requested exactly once. It should then reopen the window and check that a single click still closes it.

@@ -26,6 +26,11 @@
         private Text _introText;
 
         private GameObject _moreGameObject;
+
+        /// <summary>
+        /// True from the first close click until WaitPlay finishes, so one close runs per opening.
+        /// </summary>
+        private bool _isClosing;
 
         #endregion
 
@@ -124,6 +129,7 @@
             // The 0.3-second wait matches the slide duration, so the window hides only after the
             // reverse slide ends.
             yield return new WaitForSeconds(0.3f);
+            _isClosing = false;
             Hide();
             WindowsManager.Instance.ShowWindow(WindowsType.HOME_WINDOW);
         }
@@ -135,6 +141,13 @@
 
         private void OnCloseClick(GameObject go)
         {
+            // A close is already running; another click would start a second delayed hide and open
+            // the home window twice.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             SoundManager.Instance.Play(SoundConfig.Instance.GetSoundById(1003), panel.parent.gameObject);
             PlayPos(false);
             // The delayed hide runs as a coroutine started on FrameRefreshManager.Instance.
